A logging category accepts any value for its file and console output modes, including a number that matches no known mode. Nothing reports this, so a mistyped debug setting can leave a category silent with no hint why. We want a diagnostic message that names the category, the affected setting and the bad value. Stored values and current output behaviour must stay as they are.

The setters of AllowWriteToFile and AllowWriteToConsole store whatever they receive and say nothing. An enum-typed property looks safe, but a C# enum variable can hold any number of its underlying type. The settings loader reads both modes with Enum.TryParse, which succeeds for numeric text even when no member has that number. The value then probably goes straight into these properties. The code that decides on writing compares the mode with Always and Default, so a stray number matches neither and the category most likely stays quiet. Someone debugging a missing log has nothing to go on.

I want the check in the setters, because every assignment from outside passes through them, whether it comes from the loader or from other code. Checking in the loader alone would miss the other callers. Throwing from the setter would be stricter, but it would turn a settings file that loads today into a failure, which is far too much for a diagnostic. Falling back to Never would also change what is stored, and the settings writer puts these properties back into its XML. So the value is kept and only reported.

The message goes to System.Diagnostics.Trace rather than to the application's own log. The setting being reported governs that log, so a warning sent there could be suppressed by the very mistake it describes, and it might arrive while the logging is still being configured. I write the type name in full with global::, as the SpecialName attributes in this class do, so that no member or namespace called Trace or Diagnostics can get in the way. Trace calls depend on the TRACE symbol, which is probably defined in the normal builds but should be checked.

Take a SearchOptions category whose file mode is set to (OutputMode)7, assuming no member has the value 7. Today the field becomes 7 and that is all. Afterwards the field still becomes 7, and a warning says that for logging category SearchOptions, AllowWriteToFile is set to 7, which is not a known output mode, followed by the valid names. Setting the same property to OutputMode.Always stores Always and produces no message. The assignment comes before the check, so the value is in place even if a trace listener misbehaves.

A category built with a null name still gets a message, only with an empty spot where the name belongs. Assigning the same bad value twice warns twice, which I accept, since settings are rarely assigned. A wrong number that happens to equal a member's value cannot be recognised here. A test should attach a trace listener, assign an undefined value to each property, and check that the getter returns it and that exactly one warning carries the category name, the right property name and the number. It should also assign every defined mode and expect silence.

@@ -56,6 +56,7 @@
             set
             {
                 allowWriteToFile = value;
+                WarnIfUnknownMode(nameof(AllowWriteToFile), value);
             }
         }
 
@@ -68,7 +69,29 @@
             set
             {
                 allowWriteToConsole = value;
+                WarnIfUnknownMode(nameof(AllowWriteToConsole), value);
             }
+        }
+
+        /// <summary>
+        /// Reports a mode that is no member of OutputMode, such as a stray number that was parsed
+        /// from the settings. The value itself is left as it is.
+        /// </summary>
+        private void WarnIfUnknownMode(string setting, OutputMode mode)
+        {
+            if (Enum.IsDefined(typeof(OutputMode), mode))
+            {
+                return;
+            }
+
+            // This goes to the system trace and not to the application's own log, because the
+            // setting at fault is one that controls that log.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "Logging category {0}: {1} is set to {2}, which is not a known output mode ({3}).",
+                name,
+                setting,
+                mode,
+                string.Join(", ", Enum.GetNames(typeof(OutputMode))));
         }
 
         public void AddTarget(LogTarget target)
